Gift-box entries made from an item package always come out with a blank title, a blank description and an unset received date, whatever the package was given for. Code that shows or sorts them has to fill these in afterwards. Let the caller give a title, description and received date for the conversion, applied to every resulting entry. Missing text should end up blank, not null. Conversions that give only the package must behave as today.

The converter takes only an ItemPackageData, and for each entry it builds it writes default(DateTime) into in_date and string.Empty into message_title and message_detail. It does so both in the loop over characters and for the single entry whose chara_id is 0. The package is the only input, so a caller who knows why the gift is given has no way to say so. That matters because the present list puts message_title into the name text, turns in_date into an elapsed-time text and sorts by in_date ascending. An unfilled entry would therefore have no name and sort ahead of every properly dated one.

I want the three values to be inputs of the conversion itself. The alternative is for each caller to loop over the returned list and overwrite the fields, but that repeats the same three assignments wherever it is needed and is easy to half-do. The values belong exactly where the blanks are written now. I leave EventInfoData out of it, since this is about packages only.

For the shape, I keep the one-argument method and have it call a four-argument form with string.Empty, string.Empty and default(DateTime). Optional parameters would be shorter, but they change the signature of the existing method, which would break any code that passes it as a delegate. Whether such code exists still has to be checked; with a separate overload the question does not arise. The conversion body stays in one place, so the two forms cannot drift apart.

Take a package with no characters and num 3. Today it yields one entry with an empty title, an empty detail and the date 0001-01-01 00:00:00. Through the one-argument form it still yields exactly that. With "Event reward", "Thank you for playing" and 2015-11-05, the entry carries those three values while num is still 3. A package listing two characters gives two entries, and both carry the same title, detail and date, because they come from one gift. If the title is passed as null, the entry gets an empty string: today's conversion never produces null text, and I want that to hold for the new form too, so I normalise both strings once before any entry is built. The date needs no such treatment, as DateTime is a value type; it is stored as given, with no time-zone conversion, so the caller must use the same clock as the other entries.

A test should pin down four things: the one-argument call still gives blank texts and the default date; the supplied values reach the entry of a package without characters; they reach every entry of a package with several; and null for either text comes out as an empty string. box_no stays 0 in both branches, since these entries are built locally and the caller has no number to supply.

@@ -60,6 +60,22 @@
 
 		public static List<BoxData> GetConvertItemPackageDataToBoxData(ItemPackageData _itemPackageData)
 		{
+			return GetConvertItemPackageDataToBoxData( _itemPackageData, string.Empty, string.Empty, default(DateTime) );
+		}
+
+		/// <summary>
+		/// Converts the package and gives every resulting entry the same title, detail text and
+		/// received date. A null text is stored as an empty string; the date is stored as given.
+		/// </summary>
+		public static List<BoxData> GetConvertItemPackageDataToBoxData(
+			ItemPackageData _itemPackageData,
+			string _messageTitle,
+			string _messageDetail,
+			DateTime _inDate )
+		{
+			string title = _messageTitle ?? string.Empty;
+			string detail = _messageDetail ?? string.Empty;
+
 			var list = new List<BoxData> ();
 
 			// Package arrays are parallel: entry i takes chara_id[i] and index i of each stat
@@ -71,9 +87,9 @@
 				{
 					var data = new BoxData ();
 					data.box_no			= 0;
-					data.in_date		= default(DateTime);
-					data.message_title	= string.Empty;
-					data.message_detail	= string.Empty;
+					data.in_date		= _inDate;
+					data.message_title	= title;
+					data.message_detail	= detail;
 					
 					data.num				= _itemPackageData.num;
 					data.type				= _itemPackageData.type;
@@ -105,9 +121,9 @@
 				// 1) and the package's ticket ids, which SeqId returns for the ticket types.
 				var data = new BoxData ();
 				data.box_no			= 0;
-				data.in_date		= default(DateTime);
-				data.message_title	= string.Empty;
-				data.message_detail	= string.Empty;
+				data.in_date		= _inDate;
+				data.message_title	= title;
+				data.message_detail	= detail;
 				data.num				= _itemPackageData.num;
 				data.type				= _itemPackageData.type;
 				data.chara_id			= 0;
